The tag declarations in ProtoMerchant are harder to read than they need to be. One tag in the Fields enum is listed out of numeric order, and a comment has to warn people about it. Every serialized property also spells out that it is not required, which is already the default, and does so in several different spacings. Please make the tag list read in order and cut the member attributes down to what they really say, so that a new tag can be added without a slip. Tag numbers, property names, validators and the stored format must all stay exactly as they are.

The Fields enum gives each serialized property of ProtoMerchant its protobuf tag, and the ProtoMember attributes cast those entries to int. Near its end the enum goes 46, 52, 49, 50, 51, 53, because OPEN_EXPRESSION sits ahead of GOLD_BONUS_MULTIPLIER. The summary above the enum admits this and tells the reader to check every value before adding one. That is a warning standing in for a simple ordering, and someone who scans the tail quickly can easily misjudge which numbers are taken.

The attributes have a similar problem. All seventeen ProtoMember attributes set IsRequired to false, and false is what protobuf-net assumes when nothing is said. The argument carries no information, yet it is written as "IsRequired = false" in most places, as "IsRequired=false" on checkCraftingAbility, openExpression and levels, and with a stray space before the comma on the two bonus multipliers. A reader has to look at each one to be sure that none says true. Once the argument is gone, a required member would stand out at once.

So I move OPEN_EXPRESSION to sit between CHECK_CRAFT_ABILITY and LEVELS, and I let each ProtoMember carry only its tag. The tail then reads 46, 49, 50, 51, 52, 53. Every entry has an explicit value, so its position in the enum has no effect on its number. The summary must change as well, since its statement about the order would become false. It names only this one pair as out of order, and a read through the rest of the enum has to confirm that before the new wording claims numeric order for the whole list.

I considered going further and replacing the enum with integer constants, which would remove the casts too. The enum is protected, though, so a derived class could use Fields as a type, and a holder of constants would break that. It also hides an inherited Fields, so the present form probably follows a convention shared with the base class. Merely making the spacing of IsRequired uniform would be the smaller step, but it would keep seventeen copies of a default and leave the real noise in place.

Two examples show that the format holds. A merchant with a goldBonusMultiplier of 1.5 has that value under tag 49 today, with IsRequired false, and after the change the attribute still gives tag 49 and IsRequired still evaluates to false. For openExpression the tag is 52 in both cases, although its enum entry moves down three lines. What differs is only what a person sees: between SOURCES and LEVELS the values currently run 52, 49, 50, 51, and afterwards they run 49, 50, 51, 52.

The validators need some care because three of the attributes share their brackets with another one. The prefab path check keeps its Error severity, the icon check stays as it is, and constructionLoot keeps its reference to ProtoLootTable. Only the IsRequired argument leaves those lines. The comments on sources and on the construction tags stay correct, because neither the absence of a default for sources nor the numbers 21, 22 and 31 are affected.

Callers have nothing to adapt to. The serializer fills a ProtoMerchant by assigning properties such as prefab, maxOffers and levels, and the merchant manager reads openExpression and activeSeconds. All of those keep their names, types and accessors. The serializer probably matches tags by number on its own, which is one more reason not to touch any value. The new summary therefore says that the numbers are tied to stored data, and that a number absent from the list may have been used earlier.

A test should pin down the contract and not the layout of the source. Reading the ProtoMember attribute of each property by reflection and comparing its Tag with a literal number, 49 for goldBonusMultiplier and 52 for openExpression for instance, would catch an accidental renumbering. The same test can assert that IsRequired is false for all seventeen members. Since Fields is protected, literals are also the practical choice there, and they make a better check than comparing the enum with itself.

@@ -10,8 +10,9 @@
 public class ProtoMerchant : ProtoMarketItem, IProtoItem, IProtoPrefab, IProtoMultiStageBuilding, IProtoOpenClosed
 {
 	/// <summary>
-	/// Tags are not in numeric order: OPEN_EXPRESSION 52 is listed before GOLD_BONUS_MULTIPLIER 49.
-	/// Check every value before adding a new one.
+	/// Tags are listed in numeric order, so a new one goes in by its value. The numbers are tied to
+	/// stored data: never change one, and before taking a number that is missing here, make sure it
+	/// was not used earlier.
 	/// </summary>
 	protected new enum Fields
 	{
@@ -27,10 +28,10 @@
 		WAIT_SECONDS = 39,
 		CAN_DISMISS_LEVEL = 40,
 		SOURCES = 46,
-		OPEN_EXPRESSION = 52,
 		GOLD_BONUS_MULTIPLIER = 49,
 		XP_BONUS_MULTIPLIER = 50,
 		CHECK_CRAFT_ABILITY = 51,
+		OPEN_EXPRESSION = 52,
 		LEVELS = 53
 	}
 	
@@ -39,54 +40,54 @@
 		levels = new ProtoMerchantLevel[0];
 	}
 	
-	[ProtoMember((int)Fields.PREFAB, IsRequired = false), ResourcePathValidator(DataValidatorProblemSeverity.Error)]
+	[ProtoMember((int)Fields.PREFAB), ResourcePathValidator(DataValidatorProblemSeverity.Error)]
 	public string prefab { get; set; }
-	[ProtoMember((int)Fields.ICON, IsRequired = false), IconReferenceValidator()]
+	[ProtoMember((int)Fields.ICON), IconReferenceValidator()]
 	public string icon { get; set; }
-	[ProtoMember((int)Fields.MAX_OFFERS, IsRequired = false)]
+	[ProtoMember((int)Fields.MAX_OFFERS)]
 	public int maxOffers { get; set; }
-	[ProtoMember((int)Fields.MIN_OFFERS, IsRequired = false)]
+	[ProtoMember((int)Fields.MIN_OFFERS)]
 	public int minOffers { get; set; }
-	[ProtoMember((int)Fields.OFFER_WAIT_SECONDS, IsRequired = false)]
+	[ProtoMember((int)Fields.OFFER_WAIT_SECONDS)]
 	public int offerWaitSeconds { get; set; }
 	
-	[ProtoMember((int)Fields.ACTIVE_SECONDS, IsRequired = false)]
+	[ProtoMember((int)Fields.ACTIVE_SECONDS)]
 	public int activeSeconds { get; set; }
-	[ProtoMember((int)Fields.WAIT_SECONDS, IsRequired = false)]
+	[ProtoMember((int)Fields.WAIT_SECONDS)]
 	public int waitSeconds { get; set; }
 	
-	[ProtoMember((int)Fields.CAN_DISMISS_LEVEL, IsRequired = false)]
+	[ProtoMember((int)Fields.CAN_DISMISS_LEVEL)]
 	public int canDismissLevel { get; set; }
 	
 	/// <summary>
 	/// No constructor default, unlike levels, so sources is null when the data holds none.
 	/// </summary>
-	[ProtoMember((int)Fields.SOURCES, IsRequired = false)]
+	[ProtoMember((int)Fields.SOURCES)]
 	public ProtoMerchantSource[] sources { get; set; }
 	
-	[ProtoMember((int)Fields.GOLD_BONUS_MULTIPLIER , IsRequired = false)]
+	[ProtoMember((int)Fields.GOLD_BONUS_MULTIPLIER)]
 	public float goldBonusMultiplier { get; set; }
 	
-	[ProtoMember((int)Fields.XP_BONUS_MULTIPLIER , IsRequired = false)]
+	[ProtoMember((int)Fields.XP_BONUS_MULTIPLIER)]
 	public float xpBonusMultiplier { get; set; }
 	
-	[ProtoMember((int)Fields.CHECK_CRAFT_ABILITY, IsRequired=false)]
+	[ProtoMember((int)Fields.CHECK_CRAFT_ABILITY)]
 	public bool checkCraftingAbility { get; set; }
 	
-	[ProtoMember((int)Fields.OPEN_EXPRESSION, IsRequired=false)]
+	[ProtoMember((int)Fields.OPEN_EXPRESSION)]
 	public ProtoExpression openExpression { get; set; }
 	
-	[ProtoMember((int)Fields.CONSTRUCTION_TIME_SEC, IsRequired = false)]
+	[ProtoMember((int)Fields.CONSTRUCTION_TIME_SEC)]
 	public int constructionTimeSeconds { get; set; }
 	/// <summary>
 	/// Construction time and cash cost use tags 21 and 22, as in ProtoMill and ProtoHeroHouse, but
 	/// the construction loot tag is 31 here.
 	/// </summary>
-	[ProtoMember((int)Fields.CONSTRUCTION_CASH_COST, IsRequired = false)]
+	[ProtoMember((int)Fields.CONSTRUCTION_CASH_COST)]
 	public int constructionAccelerationCashCost { get; set; }
-	[ProtoMember((int)Fields.CONSTRUCTION_LOOT, IsRequired = false), ProtoIdReferenceValidator(typeof(ProtoLootTable))]
+	[ProtoMember((int)Fields.CONSTRUCTION_LOOT), ProtoIdReferenceValidator(typeof(ProtoLootTable))]
 	public string constructionLoot { get; set; }
 	
-	[ProtoMember((int)Fields.LEVELS, IsRequired=false)]
+	[ProtoMember((int)Fields.LEVELS)]
 	public ProtoMerchantLevel[] levels { get; set; }
 }
